Command text is split at every single space, so a player cannot pass a name or title that contains spaces as one parameter, and doubled, leading or trailing spaces inflate the parameter count. A leading space even makes the first parameter come back empty.

Text in double quotes should be read as one parameter, returned without its quotes, including when a number is read. A quote that is never closed stays ordinary text. Extra spaces should not count as parameters, and blank text should count as zero. The count must always match what can be read, and the remaining text must keep its quotes.

The reader has one idea of a parameter today: whatever Split(' ') gives. ParameterCount returns the number of parts, and GetParameter takes the first part and trims the start of what is left. That works for single words with single spaces between them, but it leaves no way to say that two words belong together. Any command that takes a name with a space in it probably has to put that name last and fetch it with GetRemaining.

The same split causes a second problem. Split keeps empty parts, so every surplus space counts as a parameter, which the comment in ParameterCount already admits. GetParameter, on the other hand, calls TrimStart after each read and so swallows the surplus spaces between words. The two members disagree: for "kick  Bob" with two spaces the count is 3, yet only "kick" and "Bob" come out. A leading space is worse, because the first part is then empty and GetParameter hands back an empty string before it reaches the command word.

Both problems come from the lack of one definition of where a parameter ends, so I want a single private helper, ParameterLength, that answers that for text whose leading whitespace is already gone. ParameterCount steps through a local copy with it, and GetParameter uses it to cut off one piece. Since both use the same rule and the same TrimStart, the count cannot drift from what is read. Passing StringSplitOptions.RemoveEmptyEntries to Split would repair the count for extra spaces, but it would do nothing for quotes, and GetParameter would still need its own logic.

The quoting rule needs some care, because quotes can occur in ordinary chat text. A parameter counts as quoted only if it begins with a double quote and a later double quote is followed by a space or by the end of the text. A quote in the middle of a word, as in 5" or say"hi", therefore means nothing special. If no closing quote qualifies, the helper falls back to the next space, so "Big Bob with only the opening quote still reads as "Big and then Bob, just as it does now. I prefer that to swallowing the rest of the line, which would turn one stray character into a lost parameter. I leave out an escape character; nothing here calls for one, and it would change how backslashes are read.

Take ban "Big Bob" 7 as an example. Under the present lines the count is 4, and successive reads give ban, then "Big with its opening quote, then Bob" with its closing quote, then 7. Under the new lines the count is 3 and the reads give ban, Big Bob and 7. For "kick  Bob" with two spaces the count drops from 3 to 2 while the reads stay the same, and with one space in front of kick the first read becomes "kick" instead of an empty string.

The end of the text deserves attention, since callers may test for null. A reader whose message is null still gives null. Reading a parameter that reaches the end of the text still leaves null behind, while one followed by a trailing space still leaves an empty string, so a further GetParameter gives an empty string and the one after that gives null, as today. Blank text such as two spaces now counts as 0 rather than 3. Its first GetParameter still returns an empty string, but the reader is then emptied to null at once, where it used to hold an empty string for one more read. I accept that small shift, because it matches how an empty message already behaves.

GetRemaining should keep handing over the raw text. A command that reads its first word and then forwards the rest as a message must not lose the quotes the player typed, so only the summary there needs a word about them. GetNumber goes through GetParameter, so "5" in quotes now parses as 5 where it used to give -1. That follows from removing the quotes and seems right to me. Trimming also applies inside quotes, which keeps the documented promise about leading and trailing whitespace; an empty pair of quotes comes back as an empty string and counts as one parameter.

The space character remains the only separator, so a tab inside a word does not split it, as now. The System.Linq import serves only the Count() call on the split result as far as this logic goes, and with that call gone it can go as well. No public signature changes, so existing callers should compile as they are. What does have to be checked is whether some command strips quotes itself or relies on the inflated count to detect a trailing space; I think both are unlikely.

Tests should pin down the quoted example above, with the count checked before each read so that it falls by exactly one each time. Beyond that I want cases for an unclosed quote, a quote inside a word, an empty pair of quotes, leading, doubled and trailing spaces, blank text and a null message. One more should read a first word and confirm that GetRemaining returns the rest with its quotes intact, and another should read a quoted number.

@@ -1,12 +1,13 @@
-using System.Linq;
-
 namespace Asgard3.Core.Plugin
 {
     /// <summary>
     /// Provides basic parsing functionality for a command's remaining text.
+    /// Parameters are separated by spaces; text in double quotes is a single parameter.
     /// </summary>
     public class CommandReader
     {
+        const char Quote = '"';
+
         string m_message;
 
         public CommandReader(string message)
@@ -16,7 +17,7 @@
 
         /// <summary>
         /// Returns the number of the parameters remaining.
-        /// Returns 0 if the message entered is empty.
+        /// Returns 0 if the message entered is empty or blank.
         /// Returns 1 if there is only a single parameter.
         /// </summary>
         public int ParameterCount
@@ -26,37 +27,41 @@
                 if (string.IsNullOrEmpty(m_message))
                     return 0;
 
-                // Split always gives at least one part, so this counts single spaces; double
-                // spaces add empty parameters.
-                int count =  m_message.Split(' ').Count();
-                return count > 0 ? count : 1;
+                // Steps through the text the same way as GetParameter, so both always agree.
+                int count = 0;
+                string rest = m_message.TrimStart();
+                while (rest.Length > 0)
+                {
+                    count++;
+                    rest = rest.Substring(ParameterLength(rest)).TrimStart();
+                }
+                return count;
             }
         }
 
         /// <summary>
         /// Gets the next parameter.
-        /// Leading and trailing whitespace are removed.
+        /// Leading and trailing whitespace are removed, and so are enclosing quotes.
         /// </summary>
         /// <returns></returns>
         public string GetParameter()
         {
-            // With one parameter left, the whole message is returned and the reader is emptied.
-            if (ParameterCount > 1)
-            {
-                string rv = m_message.Split(' ')[0];
-                m_message = m_message.Remove(0, rv.Length).TrimStart();
-                return rv.Trim();
-            }
-            else
-            {
-                string rv = m_message;
-                m_message = null;
-                // Gives null when nothing is left to read.
-                return rv?.Trim();
-            }
+            // Gives null when nothing is left to read.
+            if (m_message == null)
+                return null;
+
+            string text = m_message.TrimStart();
+            int length = ParameterLength(text);
+            string rv = text.Substring(0, length);
+            // A parameter that reaches the end of the text empties the reader.
+            m_message = length < text.Length ? text.Substring(length).TrimStart() : null;
+
+            if (rv.Length > 1 && rv[0] == Quote && rv[rv.Length - 1] == Quote)
+                rv = rv.Substring(1, rv.Length - 2);
+            return rv.Trim();
         }
         /// <summary>
-        /// Get the remaining Text
+        /// Get the remaining Text. Quotes are kept.
         /// </summary>
         /// <returns></returns>
         public string GetRemaining()
@@ -80,5 +85,27 @@
             }
             return rv;
         }
+
+        /// <summary>
+        /// Returns the length of the parameter at the start of the text, including its quotes.
+        /// The text must not have leading whitespace.
+        /// </summary>
+        static int ParameterLength(string text)
+        {
+            if (text.Length > 0 && text[0] == Quote)
+            {
+                // Only a quote followed by a space or the end of the text closes the parameter.
+                int close = text.IndexOf(Quote, 1);
+                while (close >= 0 && close + 1 < text.Length && text[close + 1] != ' ')
+                    close = text.IndexOf(Quote, close + 1);
+
+                // An unclosed quote is treated as ordinary text.
+                if (close >= 0)
+                    return close + 1;
+            }
+
+            int end = text.IndexOf(' ');
+            return end >= 0 ? end : text.Length;
+        }
     }
 }
